When the parser meets a map whose name it has no entry parser for, or an array whose element type it does not recognise, it logs the problem and moves on without consuming that property's bytes. Every property after it is then read from the wrong position, so one unfamiliar field can derail the rest of the save. Such maps and arrays should be kept whole as raw bytes on their placeholder entry, with the reader left right after them. Parsing then continues correctly and the data can still be written back unchanged.

Everything in this parser shares one BinaryReader, and the header comment says so plainly: the next property starts wherever the last child stopped. That makes any child which does not consume exactly its own bytes a problem for the whole tree. I see two places where this happens on purpose, in the fallback branches for data the parser does not know.

The first is MapItem. It skips 5 bytes, reads the entry count, and then dispatches on the map name. For a name outside its four known ones it calls Debug.Bug and returns. Its own summary says it leaves the reader just after the count. StructItem's MapProperty case then moves on to the next property and reads a length-prefixed name out of the middle of the map's entries.

The second is ArrayItem. For any element type the switch does not list, the default case reads nothing and logs, and the comment there says so. The loop runs arraycount times, so an unknown array of three elements logs three times and still leaves the reader at the first element's first byte. The null-type branch behaves the same way.

StructItem already has the tool I need for maps. For "BuildEscrowSaves" and "ActorSceneVariantsHeard" it records mapstart, lets MapItem run, then moves the reader back to mapstart and copies length raw bytes into the placeholder's Hidden. That copy, not MapItem, decides where parsing continues. For unknown maps I only have to take the same path. The rebuilder probably already prefers a placeholder's Hidden over rebuilding the map from its children, since it tags maps with stat.Hidden ?? MapOutput(...). So a raw unknown map should round-trip without further work there, though that still has to be checked.

I want the decision of which maps are "known" to live next to the dispatch that defines it. So MapItem gets a public static IsKnownMap that lists the same four names its constructor branches on. StructItem's condition becomes the two existing names or !MapItem.IsKnownMap(newprop). I still construct the MapItem for unknown names rather than skipping it. That keeps the pairing the header describes, where every container property has a placeholder in TheStats and a child in TheSubs with the same Index. The existing Debug.Bug for an unknown map still fires, which is still useful to notice new data. An alternative would be to pass length into MapItem and have it capture the bytes itself. But the rewind-and-copy already exists in StructItem, and reusing it changes less.

Here is an example with a map named "Foo" and a length of 30. Today MapItem consumes 8 bytes after the byte it skips first, finds it has no parser, and StructItem resumes inside the entries. After the change the reader returns to mapstart, reads 30 bytes into Hidden, and ends 31 bytes past the length field. That matches how the empty-map case treats a length of 8 by skipping 9 bytes. The known maps "EnclaveRelationships" and "Items" are unaffected, because IsKnownMap is true for them and the condition keeps its old result.

For arrays the fix belongs in ArrayItem itself, because it already knows the endpoint: the constructor computes endpoint as the start position plus thelength. StructItem passes length - 4 as thelength, since the count was already read. So endpoint is the end of the element data, as far as this code understands the layout. An element type is the same for every element, so an unknown type is always met on the first pass. At that point I read everything from the current position to endpoint into one SaveObject's Hidden, set j to arraycount so the loop ends, and keep the existing Debug.Bug. The null-type branch gets the same treatment. A small private static helper builds that entry so both branches agree.

The raw entry mirrors the history-type-11 entry that already exists for text. It has the same Index, PropertyName and PropertyType as a normal element, Value "CANT READ THIS YET", and a TheType of "Raw". I use a new TheType because the rebuilder switches on TheType. Reusing "11" or "bit" would make it try to write the entry as something it is not, and a distinct marker keeps it recognisable. Whether the rebuilder writes the Hidden bytes for this marker still has to be checked. This task is about the parse staying aligned and the bytes not being lost.

Here is an example with an unknown element type, arraycount 3 and an ArrayProperty length of 28, so thelength is 24. Today there are three Debug.Bug calls and no entries, and the reader has not moved. The next property name is read from the first element's bytes. After the change there is one Debug.Bug call and one entry whose Hidden holds 24 bytes, with the reader sitting at endpoint. An arraycount of 0 still skips the loop entirely, so nothing changes for empty arrays.

There are edge cases. If endpoint is already behind the reader, for example because a length field is odd, the helper returns an empty Hidden instead of asking ReadBytes for a negative count. The StructProperty array branch is untouched because it already reads until endpoint. SetProperty and TextProperty go through known cases, so the unusual length - 4 that StructItem passes for sets never reaches the new raw path. Known element types keep reading exactly arraycount elements as before.

Some comments become false and need mending. The file header gains a sentence about unknown maps and arrays being kept raw. ArrayItem's summary must now say that thelength also bounds the raw capture. The default case's "No bytes are read" comment is replaced. MapItem's summary and its unknown-name branch should point out that StructItem does the copying. The comment above the two-map rewind in StructItem needs to cover the new unknown-name case.

A test should build a small stream with a struct containing an unknown-named MapProperty followed by an IntProperty. It should assert that the IntProperty parses with its correct value and that the map placeholder's Hidden has exactly length bytes. A second case should put an ArrayProperty of an unlisted element type before an IntProperty. It should assert one entry with TheType "Raw", a Hidden of length - 4 bytes, and the IntProperty still read correctly afterwards.

@@ -5,7 +5,9 @@
  * ActorScene or EscrowItem by map name, and each of these reads a fixed layout. Every constructor
  * shares one BinaryReader, so each must consume exactly its own bytes, because the next property
  * starts wherever the last child stopped. A container property adds a placeholder SaveObject to
- * TheStats and a child to TheSubs with the same Index.
+ * TheStats and a child to TheSubs with the same Index. Arrays of an unknown element type and maps
+ * with an unknown name are not parsed: their bytes are kept whole in Hidden, so the properties
+ * after them still line up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,8 +87,9 @@
 	public class ArrayItem : CoreItem
 	{
 		/// <summary>
-		/// thelength bounds only the StructProperty branch, which reads until endpoint. Every other
-		/// element type reads exactly arraycount elements, one per loop pass.
+		/// thelength bounds the StructProperty branch, which reads until endpoint, and the raw
+		/// capture for an unknown element type. Every other element type reads exactly arraycount
+		/// elements, one per loop pass.
 		/// </summary>
 		public ArrayItem(int i, BinaryReader reader, long thelength, string arrayname, string arraytype, int arraycount):base(i,arrayname)
 		{
@@ -189,16 +192,33 @@
 								TheStats.Add(new SaveObject { Index = num, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadUInt32()) });
 								break;
 							default:
-								// No bytes are read for an unknown type, so the next element
-								// starts at the same position.
+								// An unknown type cannot be stepped over element by element. All
+								// elements share one type, so this is met on the first pass: the
+								// rest of the payload up to endpoint is kept whole in one entry
+								// and the loop ends.
 								Debug.Bug("Unknown Array " + arraytype + " = " + reader.BaseStream.Position.ToString());
+								TheStats.Add(RawRest(num, reader, endpoint, arrayname, arraytype));
+								j = arraycount;
 								break;
 						}
 					} else {
 						Debug.Bug("Unknown Array " + arraytype + " = " + reader.BaseStream.Position.ToString());
+						TheStats.Add(RawRest(num, reader, endpoint, arrayname, arraytype));
+						j = arraycount;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads everything left before endpoint into Hidden, so the caller resumes right after the
+		/// array. An endpoint already behind the reader gives an empty Hidden. TheType "Raw" marks
+		/// the entry as unparsed.
+		/// </summary>
+		private static SaveObject RawRest(int num, BinaryReader reader, long endpoint, string arrayname, string arraytype) {
+			long remaining = endpoint - reader.BaseStream.Position;
+			byte[] rest = remaining > 0 ? reader.ReadBytes((int)remaining) : new byte[0];
+			return new SaveObject { Index = num, PropertyName = arrayname, PropertyType = arraytype, TheType = "Raw", Hidden = rest, Value = "CANT READ THIS YET" };
 		}
 	}
 
@@ -351,11 +371,12 @@
 									// first.
 									long mapstart = reader.BaseStream.Position + 1;
 									TheSubs.Add(new MapItem(num, reader, newprop));
-									if (newprop == "BuildEscrowSaves" || newprop == "ActorSceneVariantsHeard") {
-										// For these two maps the reader returns to the start and
-										// copies length raw bytes into the placeholder's Hidden.
-										// That copy, not MapItem's own reading, decides where
-										// parsing continues.
+									// For these two maps, and for any map MapItem has no parser
+									// for, the reader returns to the start and copies length raw
+									// bytes into the placeholder's Hidden. That copy, not MapItem's
+									// own reading, decides where parsing continues, so an unknown
+									// map no longer leaves the reader just after its count.
+									if (newprop == "BuildEscrowSaves" || newprop == "ActorSceneVariantsHeard" || !MapItem.IsKnownMap(newprop)) {
 										reader.BaseStream.Position = mapstart;
 										TheStats[TheStats.Count - 1].Hidden = reader.ReadBytes((int)length);
 									}
@@ -414,8 +435,17 @@
 	public class MapItem : CoreItem
 	{
 		/// <summary>
+		/// True for the map names this class has an entry parser for. StructItem keeps any other
+		/// map as raw bytes in its placeholder's Hidden.
+		/// </summary>
+		public static bool IsKnownMap(string mapname) {
+			return mapname == "EnclaveRelationships" || mapname == "BuildEscrowSaves" || mapname == "ActorSceneVariantsHeard" || mapname == "Items";
+		}
+
+		/// <summary>
 		/// Skips 5 bytes, reads the entry count, then picks an entry parser by map name. An unknown
-		/// name reads no entries, so the reader is left just after the count.
+		/// name reads no entries, so the reader is left just after the count; StructItem then
+		/// rewinds and copies the whole map into its placeholder's Hidden.
 		/// </summary>
 		public MapItem(int i, BinaryReader reader, string arrayname):base(i,arrayname) { 
 			reader.ReadBytes(5);
@@ -444,6 +474,8 @@
 					TheSubs.Add(new EscrowItem(k, reader, "EscrowItem"));
                 }
 			} else {
+				// No entries are read here. IsKnownMap is false for this name, so the caller
+				// restores the position by copying the map's bytes itself.
 				Debug.Bug("Unknown Map Type " + reader.BaseStream.Position.ToString() + " " + arrayname);
 			}
 		}
